When the map opens for a level-up with moveChar set, the character should walk to the current node, but it simply appears there. The punch and sparkle play immediately, so the player never sees the progress. Make the character visibly travel from the preceding level's node, over an adjustable time. The node should celebrate on arrival, with rewardDelay counting from then. The first level has nowhere to walk from and should behave as it does now. Reopening or turning off the map mid-walk must leave no stray movement or effects, and the reward window must still open. Opening without moveChar stays unchanged.

The header comment of MapManager promises that with moveChar the character walks to the current node, which then punches and sparkles. The code does not do that. MapManagerTurnOn assigns current.transform.position to character.position whether or not moveChar is set, and with moveChar it then calls PunchScale, PlayParticles and ShowReward in the same call. The only difference between a level-up and a plain look at the map is therefore the celebration, and no movement is ever drawn.

The cause is that MapManagerTurnOn treats arrival as something that has already happened. It knows the destination, but it keeps no starting point and has nothing that runs over several frames. The starting point is easy to get, because the loop over nodes already visits every passed level in order. If each node marked COMPLETE is stored in a local called previous, then the last one stored is the node directly before current. I take that as the start of the walk, since a level-up normally advances one level.

The movement belongs in a coroutine, because the class already sequences its reward with one. Another option is to hand the movement to a tween component, as the class does for the fade. That would need a component on the character and some way to learn that it has finished, whereas a coroutine holds the walk, the arrival and the reward in one readable order. It also advances with Time.deltaTime, so it follows the same scaled time as the WaitForSeconds in ShowReward.

I want a single path for every moveChar opening, not one branch that walks and another that celebrates at once. WalkCharacter takes the node before and the current node, and its loop only runs when there is a character, a node to leave from and a positive walkDuration. When any of these is missing, the loop is skipped and the arrival code runs straight away. StartCoroutine executes a coroutine up to its first yield before it returns, so in that case the punch and sparkle still happen inside the MapManagerTurnOn call, as they do today.

Take a player at level 3, with node 2 at x = 100 and node 3 at x = 200. Today the character is at 200 as soon as the map opens, node 3 punches in that same frame, and the reward window opens after the default rewardDelay of 1 second. With a walkDuration of 1 second, the character starts at 100. After 0.25 seconds SmoothStep gives 0.15625, so x is 115.625, and at half a second x is 150. Node 3 punches when the character reaches 200, and the reward window opens about 2 seconds after the map opened.

For a player at level 1, the loop marks no node COMPLETE, so previous stays null. Today the character is placed on node 1, the node punches and the reward follows after rewardDelay. Under the new code the walk loop is skipped and the same three things happen with the same timing. Setting walkDuration to 0 gives every level this immediate arrival, which is a simple way to switch the walk off.

Counting rewardDelay from the arrival is a deliberate choice. At present the delay starts together with the punch, so what the player experiences is a pause between the celebration and the reward window. If the delay started when the map opens, the default values would bring up the window at about the moment the character arrives, and it would probably cover the celebration. The cost is that the window opens later by walkDuration, and any timing elsewhere that assumes the old moment still has to be checked.

The moveChar flag needs some care. MapHandler sets it to true before it calls MapManagerTurnOn, and it also sets it back to false, possibly while a walk is still running. The coroutine must therefore not depend on the flag. MapManagerTurnOn reads moveChar once, when it decides whether to start WalkCharacter, and nothing looks at it again afterwards. MapHandler needs no change for this to work.

A walk lasts long enough to be interrupted, which the instant placement could not be. If the map is opened again halfway through, the old coroutine would keep pulling the character back along its path and would fight the new placement. The Close button sends PlayAlphaTween, so the player can also dismiss the map during a walk, and the node would then punch on a map that has been deactivated. I handle both with a counter, walkId, that increases on every MapManagerTurnOn and when the map turns itself off. Each walk remembers its own number and stops moving the character once the number no longer matches.

Stopping the coroutine outright would be shorter, but it would also drop the reward that the walk still owes. Today the reward coroutine is independent of later openings, so reopening the map does not cancel it. For that reason an interrupted walk skips only the final placement, the punch and the sparkle, and then still runs ShowReward. In that case rewardDelay runs from the frame in which the walk notices the interruption. The increase in TurnOff sits after the autoTurnOffMap check, because without that flag the map is not deactivated and the walk may finish normally.

Two smaller points concern the positions and the default. The walk reads both node transforms every frame instead of storing two world positions, so it stays on the map if the map itself is moved meanwhile. On arrival the character is set exactly to the current node, so a long frame cannot leave it short of the target. The map is built in code that does not set any walking time, so the default of 1 second on the public field is what takes effect there. The header comment also has to describe the start of the walk, its duration and what an interruption does.

A test should open the map at level 3 with moveChar set and check that the character starts on node 2, that node 3 has not yet punched, and that the character ends exactly on node 3. It should also clear moveChar right after the call and see the walk complete anyway. Level 1 should celebrate within the call itself, and an opening without moveChar should place the character directly and open no reward window. Finally, reopening without moveChar halfway through a walk should leave the character on the current node, play no arrival effects, and still open the reward window once.

@@ -1,9 +1,14 @@
 /*
  * Runs the level-progress map. MapManagerTurnOn shows the map with one node per level: passed
- * levels complete, the player's level current. With moveChar the character walks to the current
- * node, which punches and sparkles, and the level-up reward window opens after rewardDelay; without
- * it the map only shows. PlayAlphaTween fades the map out; with autoTurnOffMap the map then turns
- * itself off and the map window closes.
+ * levels complete, the player's level current. With moveChar the character walks from the node
+ * before to the current node in walkDuration seconds. On arrival the node punches and sparkles, and
+ * the level-up reward window opens rewardDelay later. The first level has no node before it, so the
+ * character arrives at once. Without moveChar the map only shows, with the character on the current
+ * node. A walk cut short by another MapManagerTurnOn or by the map turning off skips the arrival
+ * effects but still opens the reward window.
+ *
+ * PlayAlphaTween fades the map out; with autoTurnOffMap the map then turns itself off and the map
+ * window closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +20,9 @@
 	public Transform character;
 	public UIMapReward rewardWindow;
 	public TweenAlpha alphaTween;
+	// Seconds the character takes from node to node; 0 puts it on the current node at once.
+	public float walkDuration = 1f;
+	// Seconds from the character's arrival to the reward window.
 	public float rewardDelay = 1f;
 
 	[System.NonSerialized]
@@ -22,8 +30,12 @@
 	[System.NonSerialized]
 	public bool autoTurnOffMap;
 
+	// Goes up whenever a running walk has to end; a walk only moves the character while it matches.
+	private int walkId;
+
 	public void MapManagerTurnOn()
 	{
+		walkId++;
 		if (mapContents != null)
 		{
 			NGUITools.SetActive(mapContents, true);
@@ -35,6 +47,7 @@
 		}
 
 		int level = App.Player.level;
+		UIMapNode previous = null;
 		UIMapNode current = null;
 		for (int i = 0; i < nodes.Length; i++)
 		{
@@ -43,6 +56,7 @@
 			if (nodeLevel < level)
 			{
 				nodes[i].SetState(UIMapNode.NodeState.COMPLETE);
+				previous = nodes[i];
 			}
 			else if (nodeLevel == level)
 			{
@@ -59,16 +73,43 @@
 		{
 			return;
 		}
-		if (character != null)
+		if (moveChar)
+		{
+			StartCoroutine(WalkCharacter(previous, current));
+		}
+		else if (character != null)
 		{
 			character.position = current.transform.position;
 		}
-		if (moveChar)
+	}
+
+	// Does not read moveChar: the caller may reset it while the walk is still running.
+	private IEnumerator WalkCharacter(UIMapNode from, UIMapNode to)
+	{
+		int id = walkId;
+		bool canWalk = character != null && from != null;
+		float elapsed = 0f;
+		while (canWalk && id == walkId && elapsed < walkDuration)
 		{
-			current.PunchScale();
-			current.PlayParticles();
-			StartCoroutine(ShowReward());
+			// Node positions are read every frame, so the walk stays on the map if the map moves.
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / walkDuration);
+			character.position = Vector3.Lerp(from.transform.position, to.transform.position, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+
+		if (id == walkId)
+		{
+			if (character != null)
+			{
+				character.position = to.transform.position;
+			}
+			to.PunchScale();
+			to.PlayParticles();
+		}
+
+		// The reward is due even when the walk was cut short.
+		yield return StartCoroutine(ShowReward());
 	}
 
 	private IEnumerator ShowReward()
@@ -105,6 +146,8 @@
 		{
 			return;
 		}
+		// End a walk that is still running, so no node punches on a hidden map.
+		walkId++;
 		if (mapContents != null)
 		{
 			NGUITools.SetActive(mapContents, false);
